Many names in ClassType share one number: Host, VM and 套餐 are all 虚拟主机, for example. Turning such a value into text with ToString() gives no promise about which of those names comes back, so labels, log lines or name comparisons cannot depend on it. Callers need a CanonicalName() call on any ClassType value that always returns the one primary name, meaning the name its aliases are defined from. Values with a single name should return that name, and undefined numbers their digits. Every existing name and number must stay as it is.

ClassType is both a numbering scheme and a dictionary of synonyms. The line that begins with Host gives 虚拟主机 six further names besides Host itself, and the line after it adds more. The same happens for 域名, and near the end for 会员级别, which is also UserGrade, Member_Level, 代理等级, Agent and 明细. This works well for code that reads or writes the number, because all of those names compile to the same constant.

The trouble starts when a value has to become text. An enum value stores only its number, so ClassType.Host and ClassType.虚拟主机 cannot be told apart at run time. When several members share a value, .NET documents that ToString() may return any of their names and that code should not assume which. Enum.GetName has the same limitation. The enum clearly has a primary name for each group, namely the one on the right of the equals sign, but nothing lets a caller ask for it.

I want a CanonicalName extension method that holds that choice explicitly. It switches on the value and returns a fixed string for each value that has aliases. Everything else goes to ToString(), which is reliable when a value has exactly one name. Under the present code, ClassType.Agent.ToString() may give 会员级别, UserGrade, Agent or another name from that group. With the new method, ClassType.Agent.CanonicalName() gives 会员级别 every time, and ClassType.Host.CanonicalName() gives 虚拟主机.

I considered finding the primary name by reflection, taking the first declared field for each number. That would avoid a hand-kept list, but the order in which GetFields returns members is not guaranteed, so it would replace one unspecified choice with another. Marking primary members with an attribute would be sound, but it needs a reflection lookup and touches many more declarations. Giving the aliases their own numbers is out of the question, because the numbers are what the rest of the program uses: the mail page puts (int)ClassType.邮局 into a redirect address, and the rent page formats the number of 产品 into its paging condition.

The switch has one useful property: C# rejects two case labels with the same constant. If someone later adds a case for Host beside the one for 虚拟主机, the compiler refuses it, so a group can never end up with two competing canonical names. The opposite mistake, giving a first alias to a value that has none and forgetting the case, compiles silently and brings the ambiguity back for that value. For that reason the comment that already explains how web-only types take their values should also state this duty, since it is what a person adding a name is most likely to read.

The default branch covers two situations. A member such as 运费类型, which is -13 and has no alias, returns its own name. A number that no member uses, for example (ClassType)99, returns the text 99, which is what ToString() already does for undefined values. I prefer keeping that behaviour to throwing, because a label for an unexpected stored number should not bring down the page that displays it.

None of the enum members changes its name, number or position, so casts, switch statements and parameters that use ClassType keep compiling to the same constants. ToString() is also left alone, and nobody gets different text unless they call the new method. Code that refers to the enum by its full name needs a using directive for CommonLib.Enums to call the method in extension form, or it can call the static class directly.

A test should go through every name from Enum.GetNames, parse it, take the canonical name and parse that again, expecting the same number. This catches a misspelt string literal, which the compiler cannot check. A second test should assert exact results for the aliased groups, for instance that Agent gives 会员级别 and 帮助类型 gives 有问必答. It should also group the names by number and check that every number with more than one name has such an expectation, so that a forgotten case shows up as a failure.

@@ -1,6 +1,8 @@
 /*
  * Numbers the product module types: positive values are sellable services, negative values are
  * content and catalogue categories, and the alias lines add web-only types and names.
+ * ToString() may return any name of a value that has aliases; use CanonicalName() from
+ * ClassTypeExtensions below when the text matters.
  */
 namespace CommonLib.Enums
 {
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// 只在Web出现的类型:新的取新值,与上面同义的取同一值
+        /// 给原来没有别名的值添加别名时,须同时在 ClassTypeExtensions.CanonicalName 中增加对应的 case
         /// </summary>
         FTP服务 = 11, 独立服务器 = 12, SSL证书 = 13, 企业建站 = 14, 电商平台 = 15, SSD = 16, 带宽 = 17, 硬盘 = 18,
         空间产品 = 19, 外贸服务 = 20, InternetServices = 22, DedicatedLine = 23, IPDataServices = 24,
@@ -41,6 +44,9 @@
         默认 = -8, 图文 = -9, 商品类别 = -10, 商城分类 = -11, 商城广告类型列表 = -12, 运费类型 = -13, 支付方式列表 = -14,
         发货方式列表 = -15, 头部文字 = -16, 商品相册 = -17, 超链接 = -18, 批发价格类型 = -19, 商品属性 = -20,
         文章自定义类别 = -21, 供应信息 = -22, 客服分类 = -23, 可选客服 = -24, 产品类型 = -25,
+        /// <summary>
+        /// From here on every name is an alias; the name on the right of the equals sign is the canonical one.
+        /// </summary>
         Host = 虚拟主机, VHost = 虚拟主机, VirtualHost = 虚拟主机, VS = 虚拟主机, VM = 虚拟主机, 主机 = 虚拟主机, 虚拟空间 = 虚拟主机,
         WINDOWS虚拟主机 = 虚拟主机, 客户虚拟主机 = 虚拟主机, 套餐 = 虚拟主机, 主机服务_远程桌面服务 = 虚拟主机, 主机程序 = 虚拟主机,
         Domain = 域名, DomainReg = 域名, Domain_User = 域名, UserDomain = 域名, 域名信息 = 域名, 域名服务 = 域名,
@@ -68,4 +74,41 @@
         UserGrade = 会员级别, Member_Level = 会员级别, 代理等级 = 会员级别, Agent = 会员级别, 明细 = 会员级别,
         客户评价 = 成功案例, 文章分类 = 文章, 帮助类型 = 有问必答, 已下载文件 = 下载, 默认类型 = 默认
     }
+
+    /// <summary>
+    /// Extension methods for ClassType.
+    /// </summary>
+    public static class ClassTypeExtensions
+    {
+        /// <summary>
+        /// Returns the one primary name of a type, whichever alias the caller wrote.
+        /// Values without aliases return their only name, undefined values their number as text.
+        /// </summary>
+        public static string CanonicalName(this ClassType type)
+        {
+            switch (type)
+            {
+                case ClassType.虚拟主机: return "虚拟主机";
+                case ClassType.域名: return "域名";
+                case ClassType.邮局: return "邮局";
+                case ClassType.SQL: return "SQL";
+                case ClassType.MySQL: return "MySQL";
+                case ClassType.服务器租用: return "服务器租用";
+                case ClassType.服务器托管: return "服务器托管";
+                case ClassType.VPS: return "VPS";
+                case ClassType.普通商品: return "普通商品";
+                case ClassType.独立服务器: return "独立服务器";
+                case ClassType.InternetServices: return "InternetServices";
+                case ClassType.DedicatedLine: return "DedicatedLine";
+                case ClassType.IPDataServices: return "IPDataServices";
+                case ClassType.有问必答: return "有问必答";
+                case ClassType.下载: return "下载";
+                case ClassType.文章: return "文章";
+                case ClassType.会员级别: return "会员级别";
+                case ClassType.成功案例: return "成功案例";
+                case ClassType.默认: return "默认";
+                default: return type.ToString();
+            }
+        }
+    }
 }
